Messages defines the command tokens and the field separator, but every sender joins fields by hand, and every receiver has to split them by hand. Nothing stops an argument that contains "|" from going out. The receiver then reads it as extra fields and gets the wrong arguments without any error. I want one shared way to build a datagram from a command and its arguments that refuses such values, and a matching way to take a received datagram apart.

Messages holds constants only. The class comment says a command and its arguments travel as one datagram joined by Separator, with "<id>|5" as the example. The comment on Separator warns that a value containing "|" cannot be told apart from a field break. That warning is all the protection there is. In the program, SetupObject sends its commands with string.Join(Messages.Separator, commands), so whatever text an argument carries goes out as is. If an argument is "a|b", the datagram "#registration|a|b" arrives as three fields instead of two, and the receiver misreads it silently.

The weakness is in this file's own job. It owns the wire tokens and the separator, yet it offers no single place that puts them together or takes them apart. Joining and splitting are left to each class, so the separator rule is enforced nowhere. I want to add a static Compose(command, params object[] args) that returns exactly the text string.Join(Separator, ...) would give. It throws ArgumentException when the command or any argument contains Separator. I also want a Split(datagram) that breaks the text at each Separator.

There is a second option: escape the separator inside values. I am not taking it. Escaping changes the text on the wire, and the other end of the UDP link probably parses plain "|"-joined fields, so it would have to change too. Rejecting the value keeps every datagram that is valid today byte-for-byte identical and makes the bad case loud instead of silent. I also keep the values' own ToString rather than forcing a culture. string.Join formats that way today, and a receiver may depend on it.

On edge cases, Compose is given a null command it throws ArgumentNullException. string.Join with an object array whose first element is null would quietly return an empty string, and that is never a sensible datagram. A null argument is allowed and becomes an empty field, the same as string.Join does. A null args array, from Compose(cmd, null), is treated as having no arguments, so the result is just the command. Split uses StringSplitOptions.None so empty fields keep their positions, and a trailing "|" yields a trailing empty string. A single CheckField helper does the separator test so the command and the arguments follow the same rule. Adding ArgumentException means the file needs a using System directive. The class comment and the Separator comment have to mention the new guard, or the latter would still read as if nothing checked for it.

Here are some examples. Compose("#game:tdgametime", 120) gives "#game:tdgametime|120", the same as string.Join today. Compose("#registration", "a|b") today, done by hand, gives "#registration|a|b". With the new code it throws ArgumentException naming the offending value and the parameter "args". Split("#game:ballspeed|3") gives the two strings "#game:ballspeed" and "3".

Nothing existing changes. All constants keep their names and values, and the SetupObject call still compiles and sends the same text. A test should check several things. Compose must match string.Join for plain strings, numbers and null arguments. It must throw for a "|" in either the command or an argument. Split(Compose(...)) must round-trip to the original fields as strings. Split must keep empty fields.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the text tokens of the UDP protocol as constants: session commands such as registration,
 /// activation and connection close, two activation status values, the field separator, and
 /// game-setting keys that all start with "#game:". A command and its arguments travel as one
-/// datagram joined by Separator, so a command id with the value 5 becomes "&lt;id&gt;|5". Other
+/// datagram joined by Separator, so a command id with the value 5 becomes "&lt;id&gt;|5".
+/// Compose builds such a datagram and refuses fields that contain Separator; Split takes one apart. Other
 /// classes write some of these literals inline instead: UDPConnection sends "#closeconnection" and
 /// TDSetup sends "#game:tdgametime". Changing a constant here does not change those inline copies.
 /// </summary>
@@ -17,7 +20,8 @@
     public const string CancelRegistration = "#cancelreg";
     public const string ActivationStatus = "#activation";
     /// <summary>
-    /// A value that itself contains "|" cannot be told apart from a field break in the joined text.
+    /// A value that itself contains "|" cannot be told apart from a field break in the joined text;
+    /// Compose rejects such a value instead of sending it.
     /// </summary>
     public const string Separator = "|";
 
@@ -50,4 +54,38 @@
     public const string NightAndDay = "#game:setnd";
     public const string SetGameStart = "#game:gamestart";
 
+    /// <summary>
+    /// Joins a command and its arguments with Separator into one datagram, the same text
+    /// string.Join(Separator, ...) gives. Throws ArgumentException if the command or an
+    /// argument contains Separator, because the receiver would read it as a field break.
+    /// </summary>
+    public static string Compose(string command, params object[] args)
+    {
+        if (command == null)
+            throw new ArgumentNullException("command");
+        CheckField(command, "command");
+        var fields = new object[(args == null ? 0 : args.Length) + 1];
+        fields[0] = command;
+        for (int i = 1; i < fields.Length; i++)
+        {
+            fields[i] = args[i - 1];
+            CheckField(fields[i] == null ? null : fields[i].ToString(), "args");
+        }
+        return string.Join(Separator, fields);
+    }
+
+    /// <summary>
+    /// Splits a received datagram into the command and its arguments at each Separator.
+    /// </summary>
+    public static string[] Split(string datagram)
+    {
+        return datagram.Split(new[] { Separator }, StringSplitOptions.None);
+    }
+
+    static void CheckField(string value, string paramName)
+    {
+        if (value != null && value.Contains(Separator))
+            throw new ArgumentException("Field contains the separator \"" + Separator + "\": " + value, paramName);
+    }
+
 }
